The lookup dialogs built on the base return form can only be driven with the mouse or the F5, F9 and F11/F12 keys. A user who types a value into the common search box and presses Enter gets no search. Enter on a highlighted result row does not return it. Escape does not close the dialog. Enter should search from the search area, Enter on a row should return that row, and Escape should exit. Each key should follow the same enabled-and-visible rule as the function keys. Subclasses with editable grids need a way to turn this off.

The form's KeyDown handler is wired with KeyPreview on, so it sees every key before the focused child control does. Its switch only has working cases for F5 (search), F9 (choose return), F11 (exit) and F12 (exit, or the language dialog with Ctrl). Every other key falls through with no handler. Enter and Escape, the two keys people reach for first in a pick-from-list dialog, do nothing at the form level. The user has to leave the text box or grid and click a button, or remember a function key.

The workflow this form is built around is: type into txt_MatchValue, search, pick a row from grd_Detail, return it. btn_Search_Click already moves focus to grd_Detail after searching. So if Enter triggers the search, a second Enter on the grid can return the current row with no mouse use at all. That makes Enter context-dependent. In the common search group it means search. In the grid it means choose return. I decide which applies by where focus sits. I use grp_CommonSearch.ContainsFocus rather than txt_MatchValue.Focused, so Enter also works from the field combo. I use grd_Detail.ContainsFocus for the grid, because an editing control inside the grid is a child of it.

I route the Enter behaviour through the same private click handlers the function keys use, btn_Search_Click and btn_ChooseReturn_Click. I gate each call on the button being Enabled and Visible, exactly like the F5 and F9 cases. Then a subclass that hides the choose-return button also loses Enter-to-return, just as it loses F9, and the shortcut rules stay in one consistent pattern. Setting AcceptButton and CancelButton on the form would be the designer-level alternative, but it does not fit here. AcceptButton can only be one button, while Enter needs two meanings depending on focus.

A few edge cases need care. When a combo in the search group is dropped down, Enter should keep its normal meaning of picking the item, so I skip the search when cmb_FieldMatch or cmb_Operation has DroppedDown set. When a grid cell is in edit mode, Enter and Escape belong to the grid for committing or cancelling the edit, so both new cases check IsCurrentCellInEditMode and stand aside. When the grid has no current row, which is likely after a search that found nothing, calling UserDefine_ReturnData would hand the subclass nothing to read from dtDetail. So Enter only returns when grd_Detail.CurrentRow is not null. Otherwise it is left unhandled and the grid does whatever it does by default. Both new keys only fire with no modifiers, so Shift+Enter or Ctrl+Enter keep their normal meaning.

When Enter is consumed I set both e.Handled and e.SuppressKeyPress. Handled stops the grid from also acting on the key after the form's preview, which would probably move the selection down a row before the return reads it. SuppressKeyPress stops the single-line text box from beeping on the Enter character.

Two examples show the difference. First, the user types "CN" into txt_MatchValue and presses Enter. Today the KeyDown switch has no Enter case, so nothing happens. With the new lines, grp_CommonSearch contains the focus and no combo is dropped down, so btn_Search_Click runs. That calls UserDefine_SearchData(false) and focuses grd_Detail. Second, the current row is the one whose header reads "3" and the user presses Enter. Today the form ignores the key and the grid probably advances to row 4. With the new lines, CurrentRow is set and the grid is not editing, so UserDefine_ReturnData runs with row 3 still current, the same as a double-click on it.

Escape follows the F11 rule. If btn_Exit is enabled and visible, it calls btn_Exit_Click, which closes the form. Otherwise it does nothing, and it also steps aside while a cell is being edited.

Some subclass may have an editable grid, or already give Enter another meaning inside its own controls. For those cases I add a public boolean property defaulting to true, in the same style as SearchButtonInit: a private bln field with a plain getter and setter. Setting it to false turns off both the Enter and Escape behaviour. The existing subclasses override only the UserDefine_ hooks and Dispose and never touch KeyDown, so they keep compiling and pick up the new keys by default. F-key behaviour, the load order and the double-click path stay as they are.

The comments need to follow. The file header says search, choose-return and exit are reached by a button or a function key. It should now also mention Enter and Escape and the option to turn them off, and it should list Enter on a row among the paths into UserDefine_ReturnData. The KeyDown comment about the enabled-and-visible rule should say that Enter and Escape follow it too.

A test should pin down five things. Enter with focus in txt_MatchValue calls UserDefine_SearchData with false. Enter on a grid row calls UserDefine_ReturnData and leaves the current row unchanged. Enter does nothing when btn_ChooseReturn is hidden or the grid is empty. Escape closes the form only while btn_Exit is enabled and visible. Setting the property to false restores today's behaviour for both keys.

@@ -4,8 +4,10 @@
  * calls the hooks in a fixed order: refresh texts, fill the operation combo, load combos, load
  * history, then search using the SearchButtonInit flag. Only after that does it wire the grid's
  * row-number painting and double-click. Search, choose-return and exit can each be reached by a
- * button or a function key. Both the double-click and the choose-return button end in
- * UserDefine_ReturnData, where a subclass reads the selected row from dtDetail.
+ * button or a function key; in addition Enter in the search area searches, Enter on a grid row
+ * returns it and Escape exits, unless EnterKeyShortcuts is turned off. The double-click, the
+ * choose-return button and Enter on a row all end in UserDefine_ReturnData, where a subclass
+ * reads the selected row from dtDetail.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,21 @@
             get { return blnSearchButtonInit; }
             set { blnSearchButtonInit = value; }
         }
+
+        /// <summary>
+        /// Enter/Escape快捷键启用标记
+        /// </summary>
+        private bool blnEnterKeyShortcuts = true;//Enter/Escape快捷键启用标记
+        /// <summary>
+        /// When true (the default), Enter in the common search area runs the search, Enter on a
+        /// grid row returns it, and Escape exits, each under the same enabled-and-visible rule as
+        /// the function keys. Subclasses whose grid is editable can set it to false.
+        /// </summary>
+        public bool EnterKeyShortcuts
+        {
+            get { return blnEnterKeyShortcuts; }
+            set { blnEnterKeyShortcuts = value; }
+        }
         #endregion
 
         #region "窗体初始化"
@@ -97,7 +114,8 @@
             // KeyPreview is set in InitializeComponent, so these keys reach the form even when a
             // child control has focus. Each shortcut fires only when its button is both enabled
             // and visible, so hiding or disabling a button in a subclass also disables its key.
-            // Keys without a handled case do nothing.
+            // Enter and Escape follow the same rule and stand aside while a grid cell is being
+            // edited. Keys without a handled case do nothing.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F1:
@@ -150,7 +168,54 @@
                         btn_Exit_Click(null, null);
                     }
                     break;
-
+                case System.Windows.Forms.Keys.Enter:
+                    // Plain Enter only; modified Enter keeps its normal meaning.
+                    if (blnEnterKeyShortcuts && e.Modifiers == Keys.None)
+                    {
+                        ProcessEnterKey(e);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    if (blnEnterKeyShortcuts && e.Modifiers == Keys.None
+                        && !grd_Detail.IsCurrentCellInEditMode
+                        && btn_Exit.Enabled && btn_Exit.Visible)
+                    {
+                        e.Handled = true;
+                        btn_Exit_Click(null, null);
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Enter键：搜索区内执行查询，表格内返回当前行
+        /// </summary>
+        private void ProcessEnterKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (grp_CommonSearch.ContainsFocus)
+            {
+                // An open drop-down keeps Enter for choosing its item.
+                if (cmb_FieldMatch.DroppedDown || cmb_Operation.DroppedDown)
+                {
+                    return;
+                }
+                if (btn_Search.Enabled && btn_Search.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btn_Search_Click(null, null);
+                }
+            }
+            else if (grd_Detail.ContainsFocus && !grd_Detail.IsCurrentCellInEditMode)
+            {
+                // Handling the key stops the grid from also moving to the next row.
+                if (grd_Detail.CurrentRow != null && btn_ChooseReturn.Enabled && btn_ChooseReturn.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btn_ChooseReturn_Click(null, null);
+                }
             }
         }
         #endregion
